A net in the listing that has no pin table is not handled. The importer keeps waiting for a table, passes over the heading and name of the next item, and then credits that item's pins to the empty net. The following net is lost, and nothing reports it.

Listings containing nets without pins should import correctly. Such a net should stay empty, and a net after it should get its own name and pins. If the next item is not a net, its contents must not be read as pins of the empty net. Listings where every net has a table should import as before.

The parser moves through its states in one fixed order, and the comment on the enum says so: every net block is expected to pass through all of them. Once a net name is read, the state is WaitingForPinListHeader, and the only thing that state reacts to is a line matching the column header, two spaces, then Pin, Type and Location. Everything else falls through to the break and is skipped. That is fine for decorative lines, but it is not fine for the heading of the next item.

Take a listing with "Item 4 < NET >", "  Net Name: SPARE", then directly "Item 5 < NET >", "  Net Name: GND" and "  Pin   Type   X Location" with its rule and rows. Under the present lines, the Item 5 heading and the GND name line both arrive in WaitingForPinListHeader, match nothing and disappear. The column header then moves the state on to WaitingForPinListRuleoff, with SPARE still the current net. The rows that follow are GND's, but they go to SPARE, and GND is never picked up. No exception is involved, which makes this worse than a rejected file: the netlist looks plausible and is wrong.

The missing knowledge is that an item heading is a block boundary even when no table has been seen. So WaitingForPinListHeader has to recognise it. With the new branch, the Item 5 heading matches IsNetItemHeading and the state goes to WaitingForNetName, exactly where the same line would lead from Start. The GND name line is then read normally, and the column header opens GND's table. SPARE simply keeps no pins.

The next item need not be a net. The heading pattern in Start insists on "< NET >", which implies that the listing can probably hold other kinds. If SPARE is followed by "Item 5 < COMPONENT >", looking only for net headings would leave the parser waiting, and a similar table inside that item could still be taken for SPARE's. For that line IsNetItemHeading is false and IsItemHeading is true, so the state returns to Start, and the item is ignored until a net heading turns up. The order of the two tests matters, because every net heading also satisfies the broader pattern.

I considered letting the closing "  No connections remaining" line finish a block without a table. It would help only if such blocks carry that line, and I have no basis for assuming they do. The next heading is a boundary in either case, and if a closing line does appear first, it is skipped like any other line in this state. I also considered throwing when a heading arrives too early, but a net without pins is a reasonable thing for a report to contain, and refusing the whole file over one would be unhelpful.

I am leaving the open pin table strict. Once the rule has been read, the file comment promises that every row must be a pin row, and a heading in the middle of a table more likely means damaged input than an empty net. The relaxation therefore applies only before a table has started. The net pattern itself moves into a helper unchanged, so Start accepts precisely the headings it accepts now, and the two places cannot drift apart.

A listing in which every net has its table never shows a heading to the new branches, because the column header is reached first. The header pattern begins with two spaces and the heading patterns with "Item", so no line can satisfy both. The comments do need to change: the opening description and the enum summary both present the full sequence as the only route through a block.

Tests should pin down an empty net followed by a normal one, checking that the second net exists with its own pins and the first has none. Two empty nets in a row before a populated one is worth covering, as is an empty net followed by a different kind of item that contains a matching table. A final empty net should also import without error, since nothing after it needs to close the block.

@@ -1,9 +1,11 @@
 /*
  * Reads a report-style listing with a small state machine. Each net block starts with an "Item N
  * ... < NET >" line, then a "  Net Name:" line, a pin table header, a dashed rule and the pin
- * rows, and ends with "  No connections remaining". Lines that do not advance the state are
- * skipped, with two exceptions: the line after the table header must be the rule, and every row
- * inside the table must be a pin row.
+ * rows, and ends with "  No connections remaining". A net without pins may have no table at all;
+ * its block then ends at the next "Item N" heading, whatever kind of item that heading opens.
+ *
+ * Lines that do not advance the state are skipped, with two exceptions: the line after the table
+ * header must be the rule, and every row inside the table must be a pin row.
  */
 using System.Text.RegularExpressions;
 using MELMELIA.Common;
@@ -15,8 +17,10 @@
     internal class UnknownListingImporter : ImporterBase
     {
         /// <summary>
-        /// Parsing states in the order each net block moves through them; InPinList returns to
-        /// Start at the end of a block.
+        /// Parsing states in the order a net block with a pin table moves through them; InPinList
+        /// returns to Start at the end of a block. A block without a table is left from
+        /// WaitingForPinListHeader, to WaitingForNetName if the next item is a net and to Start
+        /// if it is not.
         /// </summary>
         enum State
         {
@@ -43,7 +47,7 @@
                 switch (state)
                 {
                     case State.Start:
-                        if (Regex.IsMatch(line, @"^Item \d+\s*< NET >"))
+                        if (IsNetItemHeading(line))
                         {
                             state = State.WaitingForNetName;
                         }
@@ -68,6 +72,17 @@
                         if (Regex.IsMatch(line, @"^  Pin\s+Type .* Location"))
                         {
                             state = State.WaitingForPinListRuleoff;
+                        }
+                        else if (IsNetItemHeading(line))
+                        {
+                            // The current net has no pin table. Move on to the next net, so that
+                            // its pins are not added to the current one.
+                            state = State.WaitingForNetName;
+                        }
+                        else if (IsItemHeading(line))
+                        {
+                            // Some other kind of item follows; any table in it is not ours.
+                            state = State.Start;
                         }
 
                         break;
@@ -115,6 +130,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true for the heading line of a net block.
+        /// </summary>
+        private static bool IsNetItemHeading(string line)
+        {
+            return Regex.IsMatch(line, @"^Item \d+\s*< NET >");
+        }
+
+        /// <summary>
+        /// Returns true for the heading line of an item of any kind, nets included.
+        /// </summary>
+        private static bool IsItemHeading(string line)
+        {
+            return Regex.IsMatch(line, @"^Item \d+\s*<");
+        }
+
         private bool ParsePinLine(string line, NCNet net)
         {
             // Pin rows need two leading spaces, then REF.PIN followed by a space: "  U1.3 INPUT
